Sales cycle records can be read only all at once or one at a time by Id. Anyone who wants the figures for a single month or quarter has to load the entire table and discard most of it, even though every record carries its shipping date. Please make it possible to ask for just the sales cycles shipped within a given period, in shipping order. The start of the period should count and its end should not, so that consecutive periods neither overlap nor leave gaps. Existing reads and writes must keep giving the same results.

The need shows in how the list read works now. GetAllSalesCycles sends SELECT * FROM `SalesCycle` with no condition, then converts every returned row into a SalesCycle. The service layer calls that method and GetSalesCycleById, so a report on one month starts from the full table. The cost grows with the table's whole history rather than with the period the user is interested in.

Unfiltered reading has a second consequence. The conversion of each integer column and of DateShipped throws InvalidCastException on a NULL, and the comment there says that this aborts the whole list. One incomplete record from years ago therefore prevents a report on last month, although it has nothing to do with that month. Letting the database select the period means only the rows that belong to it are converted.

I want the selection in SQL rather than a LINQ Where over the result of GetAllSalesCycles. The LINQ version is shorter, but it still transfers and converts everything, so it solves neither problem. A new public method beside the existing ones is also safer than giving GetAllSalesCycles parameters: its name promises all records, and its present callers should keep compiling and receiving what they receive today.

The period has to be compared with what the table actually holds. CreateSalesCycle and UpdateSalesCycle both write DateShipped through the pattern yyyy-MM-dd HH:mm:ss, each with its own copy of the literal. The new query becomes a third user of that pattern, and here agreement matters for correctness: if the bounds were rendered differently from the stored values, records at the edges could fall on the wrong side. I therefore give the pattern one name, DateShippedFormat, and use it in both writes and in the query. The pattern keeps its exact text, so the values sent to the table do not change.

The pattern suits comparison well. Its parts run from year down to second with fixed widths, so values in the ordinary four-digit range order correctly whether the column is a date type or text. I do not know the column type from this code, so it is good that the query does not depend on it. The bounds are DateTime values formatted here, which means the query takes no free text from the caller.

For the bounds I choose a half-open interval, with >= at the start and < at the end. A caller who wants March passes the first of March and the first of April and never has to construct a last moment such as 23:59:59. SQL BETWEEN would include both ends, so a record shipped exactly at midnight on the first of April would count in both March and April. For figures that someone may add up across months, that is the wrong default.

Take a record with DateShipped at 2:05:09 PM on 31 March 2024, which is written as 2024-03-31 14:05:09. At present the only list read returns it along with every other record, and the caller has to check the date. With bounds 2024-03-01 and 2024-04-01, the new query compares it with '2024-03-01 00:00:00' and '2024-04-01 00:00:00', and it is selected. A record stored as 2024-04-01 00:00:00 fails the second comparison in that call, but meets the first one when the caller asks for April. Each record lands in exactly one month.

The pattern drops fractions of a second, and the same truncation applies to the bounds. A start of 10:00:00.5 becomes 10:00:00, so a record written as 10:00:00 is included. An end of 10:00:00.5 also becomes 10:00:00 and excludes that record. Periods that share a boundary still meet without overlap, at a granularity of one second, which is all that the writes preserve anyway.

If the start is equal to or later than the end, no row can satisfy both comparisons and the result is an empty list. I leave that as it is instead of throwing, because an empty period honestly contains no shipments. A record whose DateShipped is NULL matches neither comparison, so it is left out rather than breaking the read. A NULL in another numeric column of a matching row still throws, just as it does in the full read, and I do not want to hide incomplete data inside the requested period.

The result should come back in shipping order, since a period is naturally read as a sequence. I order by DateShipped and then by Id, so records with the same second have a stable order. GetAllSalesCycles has no ORDER BY, and I leave its query alone, because adding one there would change what its callers get for no reason connected with this need.

The remaining question is how a row becomes an object. The conversion of columns is already spelled out in both GetAllSalesCycles and GetSalesCycleById, and a period read would need a third copy. Instead I put it in one private method, ReadSalesCycle, which takes a DataRow, and let all three reads use it. The warning about NULL moves there with it, because it describes the conversion and not any particular query. A future column then has one place to be read, and the period read cannot drift from the others.

One detail differs in the lookup by Id. It currently fills Id from the argument, on the grounds that the WHERE clause matched that value, while the list read takes it from row["Id"]. With the shared conversion both take it from the row. For a lookup of Id 42, the present code sets Id to 42 from the argument, and the new code sets it to 42 from the matching row, so the caller sees the same object. The Rows.Count check stays in front of the conversion, so a lookup that matches nothing never reaches it.

Tests should pin down the boundaries first: a record exactly at the start is returned, one exactly at the end is not, and two adjacent months together return each record once. An afternoon time such as 14:05:09 should be written and then found by a narrow period around it, which ties the writes to the query. I would also check the order for two records with equal dates, the empty result for reversed bounds, and that the full read and the lookup by Id still fill every property. These probably need a test database or a substitute behind DBManager, and which of the two is practical still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Persists SalesCycle analytics records in the SalesCycle table. Each write flattens a SalesCycle
  * into strings in the column order of attributes, and each read turns DataTable rows back into
- * typed objects with Convert. Updates and deletes target a row by its Id. GetLastInsetedId asks
- * DBManager for the table's last inserted Id, since CreateSalesCycle returns nothing.
+ * typed objects with Convert: all rows, one row by Id, or the rows shipped within a period.
+ * Updates and deletes target a row by its Id. GetLastInsetedId asks DBManager for the table's
+ * last inserted Id, since CreateSalesCycle returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// index in both lists.
         /// </summary>
         private List<string> attributes = new List<string>() { "Model", "Storage", "Color", "SalesCycleInDays", "DeviceId", "OrderlineId", "DateShipped" };
+        /// <summary>
+        /// Pattern in which DateShipped is written. Queries that compare against DateShipped have to
+        /// format their bounds with the same pattern.
+        /// </summary>
+        private const string DateShippedFormat = "yyyy-MM-dd HH:mm:ss";
 
         public SalesCycleDataService(DBManager dbManager)
         {
@@ -38,7 +44,7 @@
                 salesCycle.SalesCycleInDays.ToString(),
                 salesCycle.DeviceId.ToString(),
                 salesCycle.OrderlineId.ToString(),
-                salesCycle.DateShipped.ToString("yyyy-MM-dd HH:mm:ss")
+                salesCycle.DateShipped.ToString(DateShippedFormat)
             };
             dbManager.CreateEntry("SalesCycle", attributes.ToArray(), values.ToArray());
         }
@@ -52,7 +58,7 @@
                 salesCycle.SalesCycleInDays.ToString(),
                 salesCycle.DeviceId.ToString(),
                 salesCycle.OrderlineId.ToString(),
-                salesCycle.DateShipped.ToString("yyyy-MM-dd HH:mm:ss")
+                salesCycle.DateShipped.ToString(DateShippedFormat)
             };
             // Uses the same value layout as CreateSalesCycle, plus salesCycle.Id to choose the row
             // to overwrite.
@@ -69,22 +75,9 @@
             string query = "SELECT * FROM `SalesCycle`";
             DataTable data = dbManager.GetDataTable(query);
             List<SalesCycle> salesCycles = new List<SalesCycle>();
-            // Each integer column goes through Convert.ToInt32 and DateShipped through
-            // Convert.ToDateTime. A NULL in any of these columns throws InvalidCastException and
-            // aborts the whole list.
             foreach (DataRow row in data.Rows)
             {
-                salesCycles.Add(new SalesCycle
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    Color = row["Color"].ToString(),
-                    SalesCycleInDays = Convert.ToInt32(row["SalesCycleInDays"]),
-                    DeviceId = Convert.ToInt32(row["DeviceId"]),
-                    OrderlineId = Convert.ToInt32(row["OrderlineId"]),
-                    DateShipped = Convert.ToDateTime(row["DateShipped"])
-                });
+                salesCycles.Add(ReadSalesCycle(row));
             }
             return salesCycles;
         }
@@ -96,20 +89,7 @@
             DataTable data = dbManager.GetDataTable(query);
             if (data.Rows.Count > 0)
             {
-                DataRow row = data.Rows[0];
-                // Id is taken from the argument rather than from the row, because the WHERE clause
-                // matched on exactly that value.
-                return new SalesCycle
-                {
-                    Id = salesCycleId,
-                    Model = row["Model"].ToString(),
-                    Storage = Convert.ToInt32(row["Storage"]),
-                    Color = row["Color"].ToString(),
-                    SalesCycleInDays = Convert.ToInt32(row["SalesCycleInDays"]),
-                    DeviceId = Convert.ToInt32(row["DeviceId"]),
-                    OrderlineId = Convert.ToInt32(row["OrderlineId"]),
-                    DateShipped = Convert.ToDateTime(row["DateShipped"])
-                };
+                return ReadSalesCycle(data.Rows[0]);
             }
             // Null when no row has this Id.
             return null;
@@ -123,5 +103,43 @@
         {
             return dbManager.GetLastInsertedId("SalesCycle");
         }
+
+        /// <summary>
+        /// Returns the sales cycles shipped at or after shippedFrom and before shippedBefore, oldest
+        /// first. The end is exclusive, so adjacent periods never share a record. Both bounds are
+        /// compared in whole seconds, like the stored values.
+        /// </summary>
+        public List<SalesCycle> GetSalesCyclesShippedBetween(DateTime shippedFrom, DateTime shippedBefore)
+        {
+            string query = "SELECT * FROM `SalesCycle`"
+                + $" WHERE `DateShipped` >= '{shippedFrom.ToString(DateShippedFormat)}'"
+                + $" AND `DateShipped` < '{shippedBefore.ToString(DateShippedFormat)}'"
+                + " ORDER BY `DateShipped`, `Id`";
+            DataTable data = dbManager.GetDataTable(query);
+            List<SalesCycle> salesCycles = new List<SalesCycle>();
+            foreach (DataRow row in data.Rows)
+            {
+                salesCycles.Add(ReadSalesCycle(row));
+            }
+            return salesCycles;
+        }
+
+        private static SalesCycle ReadSalesCycle(DataRow row)
+        {
+            // Each integer column goes through Convert.ToInt32 and DateShipped through
+            // Convert.ToDateTime. A NULL in any of these columns throws InvalidCastException and
+            // aborts the whole read.
+            return new SalesCycle
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                Model = row["Model"].ToString(),
+                Storage = Convert.ToInt32(row["Storage"]),
+                Color = row["Color"].ToString(),
+                SalesCycleInDays = Convert.ToInt32(row["SalesCycleInDays"]),
+                DeviceId = Convert.ToInt32(row["DeviceId"]),
+                OrderlineId = Convert.ToInt32(row["OrderlineId"]),
+                DateShipped = Convert.ToDateTime(row["DateShipped"])
+            };
+        }
     }
 }
